The interstitial wrapper settles a show request in two places with the same block of code: once when the ad closes and once in the editor shortcut. Both wait one frame on the main thread, then emit and complete whatever subject `_showRequest` holds, but they are written out separately and already differ slightly in null handling. I want a single definition of how a show request is settled, used by both paths. Callers should see no difference in timing, values or completion, and any later change to that rule should only need making once.

Today the class answers a show call with a subject held in the shared `_showRequest` field. That subject gets settled in two places. `HandleOnAdClosed` first calls `Request()` to start the next load, then schedules `Observable.NextFrame().SubscribeOnMainThread().Subscribe(...)`, and the callback calls `OnNext(Unit.Default)` and `OnCompleted()` on `_showRequest`. `ShowInterstitialAsObservable` builds the same chain when `Application.isEditor` is true, because the editor never waits for a real closed event. The two chains do the same thing, but one is written with `?.` and the other calls the field directly.

That is the awkward part. The meaning of "the show is done" lives in two copies. If someone later wants to change how completion is delivered, for example the frame delay, the thread or what gets emitted, they have to find and change both copies. The editor path would quietly drift from the device path, and that is the path people test with most. The mismatch in null handling is already a small sign of that drift.

My fix is to move the chain into one private method of the class and call it from both places. I am not trying to merge the two callers into one larger flow. The closed handler must also start the next load, and the editor path must run only after the new subject exists, so only the settle step is really shared. I also considered handing the helper the subject as a parameter, so it settles exactly the instance that was returned. That would change which subject gets signalled when a second show replaces the first within the same frame. Today both callbacks read the field at the moment the frame ticks. That is a behaviour change the task does not ask for, so the helper keeps reading the field. I say so in a comment, so nobody mistakes it for an accident.

The helper uses the `?.` form on both calls. On the closed path this is exactly what runs today. On the editor path, `_showRequest` is assigned a new subject just before the `if`. The only other place that writes the field is the `Dispose`/`null` pair at the top of the same method, and that pair is always followed, after the call to `_interstitial.Show()`, by a new assignment. So when the next frame arrives the field cannot be null there, and adding `?.` changes nothing a caller can observe. It only makes the two paths share one text.

Here is an example. In the editor, a caller invokes `ShowInterstitialAsObservable()` on frame 10 with an ad loaded. The field gets a fresh subject, and the subject emits `Unit.Default` and completes on frame 11. With the helper, the same call schedules the same `NextFrame` on the main thread and reads the same field, so it still emits and completes on frame 11. On a device, an ad that closes on frame 40 starts a new `Request()` on frame 40 and settles the subject on frame 41, before and after the change. The order of `Request()` and the scheduling inside `HandleOnAdClosed` stays as it is.

Apart from that, the editor path stays the same. The `if (Application.isEditor)` guard, the comment above it and the final `return _showRequest;` all remain. The not-loaded branch that calls `Request()` and returns `Observable.Throw<Unit>` is not part of this change. The public surface is the constructor, `IsLoaded`, `Request`, `ShowInterstitialAsObservable` and `Destroy`, and it keeps its signatures. The helper is private. So `GoogleAds`, which builds the `InterstitialAd` and calls `Request()` on it, compiles and behaves as before.

The helper goes at the end of the class, after `Destroy`. It gets a Japanese summary like the other members and an English comment inside, following the mix the file already uses. The comment in `HandleOnAdClosed` about signalling success on the next main-thread frame is still true, since the call it sits above does exactly that, so I keep it unchanged.

A test should pin down two things. In editor mode, the observable returned by a loaded show yields exactly one `Unit` and then completes one frame later. After the closed handler fires, a pending show subject gets one value and completion on the following frame, while a new `Request()` has already started on the closing frame. A third case is worth keeping too: two shows in a row within the same frame. Only the newest subject is signalled, and the first one is disposed without completing, just as the code does now.

@@ -74,15 +74,7 @@
 
             // Signals success on the next main-thread frame, completing the subject that the show
             // call returned.
-            Observable.NextFrame()
-                .SubscribeOnMainThread()
-                .Subscribe(
-                    _ =>
-                    {
-                        _showRequest?.OnNext(Unit.Default);
-                        _showRequest?.OnCompleted();
-                    }
-                );
+            CompleteShowRequestNextFrame();
         }
 
         /// <summary>
@@ -106,15 +98,7 @@
 
             // In the editor the subject emits and completes one frame later without waiting for
             // the closed event.
-            if (Application.isEditor) Observable.NextFrame()
-                .SubscribeOnMainThread()
-                .Subscribe(
-                    _ =>
-                    {
-                        _showRequest.OnNext(Unit.Default);
-                        _showRequest.OnCompleted();
-                    }
-                );
+            if (Application.isEditor) CompleteShowRequestNextFrame();
 
             return _showRequest;
         }
@@ -127,5 +111,23 @@
             // Needs a prior Request; before that the field is null.
             _interstitial.Destroy();
         }
+
+        /// <summary>
+        /// 次のフレームで表示リクエストを完了させます.
+        /// </summary>
+        private void CompleteShowRequestNextFrame()
+        {
+            // Reads _showRequest when the frame arrives, so whichever subject the field holds
+            // then is the one that emits once and completes.
+            Observable.NextFrame()
+                .SubscribeOnMainThread()
+                .Subscribe(
+                    _ =>
+                    {
+                        _showRequest?.OnNext(Unit.Default);
+                        _showRequest?.OnCompleted();
+                    }
+                );
+        }
     }
 }
